Catching creatures pays the same flat ten points whether the player nets them one by one or sweeps through a whole group in a single drag, so skilful play never shows in the score. Reward group catches. The first creature of a drag should still pay ten. Each further one in that drag should pay five more than the one before, up to twenty extra, with both amounts tunable next to the existing reward. While such a run lasts, the score display should also show its count, as in "45 x3", then return to the plain number.

Scoring today is one statement inside the catch loop: every active creature within the net radius adds ScoreReward to Score, and ScoreReward defaults to 10. Nothing records whether the previous catch came from the same drag, so every catch simply adds the same ten points to the total. A careful sweep through a cluster and the same number of timid single grabs end on the same figure.

Something does already favour longer drags, since OnDrag charges PowerConsume once per accepted pointer, whatever the drag's length. That saving only lets the player keep going, though. The score, which is what the player watches and what the level target is measured against, ignores it. A count of catches per drag is the missing piece, and OnDrag is the natural boundary for it, because it already marks the start of each new drag.

I add a private counter, _combo, and two public settings beside ScoreReward: ComboBonus at 5 and MaxComboBonus at 20. They are public fields with initialisers, like the reward itself, so they can be tuned in the same place. The payment for a catch becomes ScoreReward plus the smaller of (_combo - 1) * ComboBonus and MaxComboBonus. The counter goes up before the reward is worked out, so the first catch has a zero bonus and still pays exactly ten.

Take three creatures netted in one drag, starting from zero. The present lines give 10, 20 and 30, and the text reads "30". With the new lines the payments are 10, 15 and 20, so the total is 45 and the text reads "45 x3" until the run ends, then "45". With six creatures the present total is 60. The new payments are 10, 15, 20, 25, 30 and 30, which makes 130, and the sixth payment shows the cap holding.

I considered a pure multiplier, where the third catch would pay thirty, the fourth forty and so on. With a default target of 300 points per level, one lucky sweep could then finish a stage almost by itself. An additive bonus with a ceiling keeps the reward noticeable without making the target meaningless, and setting ComboBonus to zero gives back the flat scoring. I also thought about paying the whole bonus when the drag ends, but then the target could be crossed while no creature is being caught, which makes the win harder to place. Paying per catch keeps score and cause together.

The win check needs more care than the arithmetic. At present it sits inside the loop, guarded by the Running state, so Win fires at the first catch that crosses NextScore while the loop carries on scoring whatever else the net covers in that frame. If Win also ends the run, as I want, the remaining creatures of that frame would begin a fresh run after the stage screen has been requested, and two of them could leave a stray "x2" in the text.

So I let the loop finish first and judge the target once afterwards. Suppose the score is 290, the target is 300, and two creatures are caught in the same frame at the start of a drag. Today the first catch brings 300 and calls Win, and the second then raises the score to 310. With the new order the score goes to 300 and then 315, Win is called once, and the text settles on "315". The state guard is no longer needed there, because the method is called only from the Running case and has a single Win call at its end.

Moving the check out of the loop opens a trap that I have to close. A bare comparison after the loop would run on every frame in which the net is active, even when nothing was caught. NextScore starts at 0, as does Score, so an idle net could win before any target had been set. A small ScorePerLevel is also possible, and then one rich frame may already pass the following target. I therefore keep a local caught flag and return early when it is false, so that winning still requires a catch, as it does now.

With the loop gaining a flag, a counter and a step after it, I would rather not nest it further inside Update. I move it into its own method, CatchEntitys, which takes the net position and the squared radius that Update already computes. The effects, the marker, the despawn and the catch sound stay per creature and in the same order. The text is refreshed once per frame with catches instead of once per creature, which a player cannot tell apart.

The run has to end in four situations, and all of them go through one small method, EndCombo. It does nothing when the counter is already zero, and otherwise clears it and redraws the score. The early return matters because Update calls it on every running frame in which the net is inactive, and there is no reason to rewrite the text each time.

The first situation is the net coming to rest, which I handle just before the existing check that loses the game on negative power, so a losing run is closed first. The second is a new drag, in OnDrag. That may look redundant, but a second pointer can probably be assigned while the net is still active from the previous one. Power is charged for it, so treating it as a new run is consistent. The third is Win, so the suffix does not linger behind the stage screen. The fourth is ResetGame, after Score has gone back to zero, so a restart in the middle of a run redraws a clean "0".

The display lives in UpdateScore, which appends the count only when it is above one. A single catch therefore looks just as it does now, and a fresh game still shows "0", which existing tests assert. Because the suffix is added there, any other score change during a run keeps it too. I expect other code to read Score rather than parse the text, but that is worth a quick check.

One comment goes stale. The summary on NextScore says the targets of 300 and 600 mean 30 catches and then 30 more, which will hold only for creatures caught singly. I reword it to say so. The targets themselves stay, so a player who sweeps groups gets through stages sooner, which is the point of the feature. The balance may deserve a look in play, and both new values can be adjusted for that.

A test should pin down four things. One catch in a drag gives ten and plain text. Three catches in one drag give "45 x3", then "45" once the net is inactive. Two catches in two separate drags give twenty, proving that the counter does not leak across drags. Finally, with a low ScorePerLevel, two creatures caught in the same frame raise the level exactly once, and a frame with the net active but empty never raises it.

@@ -71,12 +71,23 @@
         public float PowerReward = 0.8f;
 
         public int ScoreReward = 10;
+        /// <summary>
+        /// Extra points that each further creature of one drag adds to its reward, and the most
+        /// that this extra can reach.
+        /// </summary>
+        public int ComboBonus = 5;
+        public int MaxComboBonus = 20;
+
+        /// <summary>
+        /// Creatures caught so far in the current drag.
+        /// </summary>
+        int _combo = 0;
 
         int Score = 0;
         /// <summary>
         /// Cumulative score that triggers Win. Score is not reset between levels, so with the
-        /// defaults the targets are 300, then 600, which is 30 and then 30 more catches of 10
-        /// points.
+        /// defaults the targets are 300, then 600, which is 30 and then 30 more single catches of
+        /// 10 points; several catches in one drag get there sooner.
         /// </summary>
         int NextScore = 0;
 
@@ -224,38 +235,7 @@
                             // default radius of 80, anything within 6400 squared units is caught.
                             var net_rad2 = BugCatcher.NetRadius * BugCatcher.NetRadius;
 
-                            foreach (var entry in Entitys)
-                            {
-                                foreach (var entity in entry.PoolHandle.GetAllObjects())
-                                {
-                                    if (!entity.Active)
-                                        continue;
-
-                                    var delta = net_pos - entity.Position2;
-                                    if (delta.sqrMagnitude < net_rad2)
-                                    {
-                                        CatchEffect.Spawn(entity.Position2);
-                                        StarEffect.Spawn(entity.Position2);
-                                        Plus1.Spawn(entity.Position2);
-                                        // Despawning marks the entity inactive, so the active
-                                        // check skips it if the pool is walked again in the same
-                                        // frame.
-                                        entity.DeSpawn();
-
-                                        Score += ScoreReward;
-                                        UpdateScore();
-
-                                        CatchSound.Play();
-
-                                        // Win moves the state on, so further catches in the same
-                                        // frame do not call it again.
-                                        if (_state == State.Running && Score >= NextScore)
-                                        {
-                                            Win();
-                                        }
-                                    }
-                                }
-                            }
+                            CatchEntitys(net_pos, net_rad2);
 
                             foreach (var powerup in Powerup.PoolHandle.GetAllObjects())
                             {
@@ -275,6 +255,12 @@
                             }
                         }
 
+                        // A resting net closes the combo of the drag that has just finished.
+                        if (!BugCatcher.Active)
+                        {
+                            EndCombo();
+                        }
+
                         // Power only drops on new drags, so a run ends once the last allowed drag
                         // has finished its catch animation and left power below zero.
                         if (!BugCatcher.Active && _power < 0)
@@ -345,9 +331,73 @@
             UpdateScore();
         }
 
+        void CatchEntitys(Vector2 net_pos, float net_rad2)
+        {
+            bool caught = false;
+
+            foreach (var entry in Entitys)
+            {
+                foreach (var entity in entry.PoolHandle.GetAllObjects())
+                {
+                    if (!entity.Active)
+                        continue;
+
+                    var delta = net_pos - entity.Position2;
+                    if (delta.sqrMagnitude < net_rad2)
+                    {
+                        CatchEffect.Spawn(entity.Position2);
+                        StarEffect.Spawn(entity.Position2);
+                        Plus1.Spawn(entity.Position2);
+                        // Despawning marks the entity inactive, so the active check skips it if
+                        // the pool is walked again in the same frame.
+                        entity.DeSpawn();
+
+                        ++_combo;
+                        Score += GetCatchReward();
+                        caught = true;
+
+                        CatchSound.Play();
+                    }
+                }
+            }
+
+            // Only a catch can win, so an empty net never triggers the target check.
+            if (!caught)
+                return;
+
+            UpdateScore();
+
+            // Checked after the loop, so all catches of this frame belong to the same combo.
+            if (Score >= NextScore)
+            {
+                Win();
+            }
+        }
+
+        int GetCatchReward()
+        {
+            // With the defaults the catches of one drag pay 10, 15, 20, 25 and then 30 each.
+            return ScoreReward + Mathf.Min((_combo - 1) * ComboBonus, MaxComboBonus);
+        }
+
+        void EndCombo()
+        {
+            if (_combo == 0)
+                return;
+
+            _combo = 0;
+            UpdateScore();
+        }
+
         private void UpdateScore()
         {
-            ScoreText.text = Score.ToString();
+            var text = Score.ToString();
+            // A running combo is shown behind the score, for example "45 x3".
+            if (_combo > 1)
+            {
+                text += " x" + _combo;
+            }
+            ScoreText.text = text;
         }
 
         void OnDrag()
@@ -355,6 +405,8 @@
             // Called once per accepted pointer, so every new drag costs PowerConsume, whatever its
             // length.
             _power -= PowerConsume;
+            // Catches only add up within a single drag.
+            EndCombo();
         }
 
         public override void ResetGame()
@@ -367,6 +419,7 @@
             _spawnTimer = _spawnPowerupTimer = 0;
             _currentLevel = 0;
             Score = 0;
+            EndCombo();
             // The first target equals one level's worth of points.
             NextScore = ScorePerLevel;
 
@@ -399,6 +452,8 @@
         void Win()
         {
             _state = State.WinTransition;
+            // Leaves the plain score on display behind the stage screen.
+            EndCombo();
             ++_currentLevel;
             // Shows the stage screen numbered one above the new zero-based level, so leaving level
             // 0 shows stage 2.
